The label's formatting code says the same things several times. The short/long state lives in two flags that formatPhotoInfo sets in mirrored branches, and toggleLabelVersion repeats the display-and-flip pattern in both of its branches. Which text belongs to which state is therefore spread across two methods. The word-wrapping loop also repeats the same width measurement and substring expressions. Please simplify this so the rule for which version is on screen is stated once and the wrapping reads plainly. What the label shows, how text wraps and how toggling behaves must not change.

formatPhotoInfo wraps the description, stores the wrapped text back into fPhoto.info, and then checks for a line break. If it finds one, it swaps label for truncatedText and sets isLong and isShrunk to true. Otherwise it sets both to false. The two branches differ only in that swap and in the value given to both flags, so both flags always end up equal to "the wrapped text contains '\n'". After that it builds shortVersion, and longVersion unless the label is empty, and displays shortVersion.

toggleLabelVersion returns early when isLong is false. Otherwise it has two branches, one per state. Each branch calls displayPhotoInfo with one version and then writes the opposite value into isShrunk. The two methods also state the rule for which text goes with which state separately. formatPhotoInfo always shows shortVersion whatever the flags say. toggleLabelVersion shows longVersion when it leaves the shrunk state and shortVersion when it enters it. Neither states the rule itself, which is that the long version is only ever on screen for a long description that is not shrunk.

I want one small private method, showVersion(bool shrunk), that stores the requested state in isShrunk and displays longVersion only when isLong is true and shrunk is false, and shortVersion in every other case. formatPhotoInfo then computes isLong once from the wrapped text, picks label as truncatedText or the wrapped text with a conditional, and ends with showVersion(isLong). toggleLabelVersion becomes a guard on isLong followed by showVersion(!this.isShrunk).

The isLong && !shrunk condition matters because of the empty-description case. When the wrapped text is "", formatPhotoInfo leaves longVersion unchanged from the previous photo on purpose. A simpler showVersion that showed longVersion whenever shrunk was false would display that stale text right after formatting a single-line or empty description. Under the original code that call shows shortVersion with isShrunk false. With the isLong check, showVersion(false) on a short description still picks shortVersion, and the comment next to the empty-label branch stays true.

I also considered dropping isLong and deriving it from whether longVersion differs from shortVersion. Because of that stale longVersion this would be wrong for an empty description: the two strings differ, yet there is nothing to toggle. Keeping isLong as an explicit flag is clearer. The other option was to clear longVersion when the text fits, but that changes the stored state beyond what this cleanup is meant to do.

Walking through a long description: the wrapped text has a break, so isLong becomes true and label becomes truncatedText. shortVersion is the title, '\n' and the prompt, and longVersion is the title, '\n' and the wrapped text. showVersion(true) sets isShrunk to true and shows shortVersion, which is what the present code shows. The first toggle calls showVersion(false): isShrunk becomes false and longVersion is shown, matching the first branch of the present toggle. The second toggle calls showVersion(true) and brings back shortVersion.

For an empty description, isLong is false, shortVersion is just the title, and showVersion(false) shows it. toggleLabelVersion returns at the guard both before and after the change.

One small ordering detail: showVersion assigns isShrunk before calling displayPhotoInfo. formatPhotoInfo already did this. The present toggle assigned the flag after displaying. The only difference would come from displayPhotoInfo throwing partway, for example if the measuring Graphics were no longer usable. In that case the flag would already be flipped. The label is in a broken state then anyway, so I accept aligning on the formatPhotoInfo order.

The wrapping loop has the same kind of repetition at a smaller scale. Every decision is parentGraphics.MeasureString(text, parentFont).Width compared with parentWidth, written out three times. I will add a static helper textWidth(g, font, s) that returns that width and call it in the while condition, the word check and the hyphen loop. The wrapTextToWidth signature stays exactly as it is, with the Graphics, Font and width passed in. Only formatPhotoInfo calls it, but keeping the parameters avoids tying the helper to the label's fields and leaves displayPhotoInfo's use of this.Font alone. That matters because Font is public on a Label and could differ from labelPicturesFont.

In the word branch, source.Substring(0, wordEnd) is computed twice, once for measuring and once for appending to result. I will take it once into word, which is null when IndexOf(' ') found no space. The null test then replaces the wordEnd >= 0 test in the condition. The substring is still only taken when a space exists, so a source without spaces does not call Substring with -1. The advance becomes source.Substring(word.Length + 1), and since word.Length equals wordEnd this is the same position.

In the hyphen-cut loop, source.Substring(0, 1) appears twice in the body, feeding line and result. I will take it once into next. The condition's own Substring(0,1) stays as it is. That call throws when source runs out before the width is reached, and I am not changing which exception escapes in that case, so I leave it alone rather than switch to an indexer.

A wrapping example to check equivalence: with "hello world" too wide but each word fitting alone, the first pass finds word "hello". textWidth of "" + "hello" fits, so result is "hello " and source is "world". If "world" alone still measured wider than the limit, the next pass would go on with no space. Here it fits, so the loop exits and the final join gives "hello ", CRLF, "world", exactly as before. For a single long word with no spaces, word is null, line is empty, and characters move one at a time until the next character plus '-' would not fit. Then '-' and CRLF are appended, the same as today.

Nothing public changes. showPhotoInfo, toggleLabelVersion and the constructor keep their signatures. The form builds the label with a Graphics and calls showPhotoInfo and toggleLabelVersion, and the test helper constructs it from a one-pixel bitmap's Graphics. All of that still compiles and behaves the same. The new members are private, and no comment in the touched regions becomes false.

Tests should pin three things. The first is the toggle cycle for a long description: prompt first, then full text, then the prompt again. The second is that an empty description after a long one keeps showing only the title and ignores toggling, which guards the stale-longVersion case that makes the isLong check in showVersion necessary. The third is wrapping output for a two-word case and for a hyphen-cut single word at a fixed width, so that the shared measuring helper is shown to give identical strings.

@@ -115,22 +115,12 @@
         }
         private void formatPhotoInfo(flickrPhoto fPhoto)
         {
-            string label = wrapTextToWidth(fPhoto.info, this.pGraphics, this.labelPicturesFont,
+            fPhoto.info = wrapTextToWidth(fPhoto.info, this.pGraphics, this.labelPicturesFont,
                             this.ClientRectangle.Width);
-            fPhoto.info = label;
             // A line break can only come from wrapping, so its presence means the description
-            // needs more than one line.
-            if (label.IndexOf('\n') >= 0)
-            {
-                label = truncatedText;
-                isLong = true;
-                isShrunk = true;
-            }
-            else
-            {
-                isLong = false;
-                isShrunk = false;
-            }
+            // needs more than one line and the short version shows the prompt instead.
+            isLong = fPhoto.info.IndexOf('\n') >= 0;
+            string label = isLong ? truncatedText : fPhoto.info;
             // With an empty description only the title is shown, and longVersion is left
             // unchanged. isLong is false then, so toggleLabelVersion never shows the stale text.
             if (label == "")
@@ -140,7 +130,9 @@
                 shortVersion = fPhoto.title + '\n' + label;
                 longVersion = fPhoto.title + '\n' + fPhoto.info;
             }
-            displayPhotoInfo(shortVersion);
+            // A long description starts shrunk; any other starts unshrunk but still shows
+            // shortVersion, since it has no separate long version.
+            showVersion(isLong);
         }
         private void displayPhotoInfo(string s)
         {
@@ -153,6 +145,17 @@
             this.Show();
         }
         /// <summary>
+        /// Records whether the short version is displayed and shows the matching text. The long
+        /// version is only shown for a long description that is not shrunk; in every other case
+        /// the short version is shown.
+        /// </summary>
+        private void showVersion(bool shrunk)
+        {
+            string text = (isLong && !shrunk) ? longVersion : shortVersion;
+            isShrunk = shrunk;
+            displayPhotoInfo(text);
+        }
+        /// <summary>
         /// Removes each escaped tag span from "&amp;lt;" to the next "&amp;gt;". For example, "a
         /// &amp;lt;b&amp;gt;x&amp;lt;/b&amp;gt;" becomes "a x". Other entities are left as they
         /// are.
@@ -179,18 +182,8 @@
         public void toggleLabelVersion()
         {
             // A single-line description has only one version, so there is nothing to switch.
-            if (!this.isLong)
-                return;
-            if (this.isShrunk)
-            {
-                displayPhotoInfo(this.longVersion);
-                this.isShrunk = false;
-            }
-            else
-            {
-                this.displayPhotoInfo(this.shortVersion);
-                this.isShrunk = true;
-            }
+            if (this.isLong)
+                showVersion(!this.isShrunk);
         }
         /// <summary>
         /// Greedy word wrap that runs while the remaining text is wider than parentWidth. Each word
@@ -206,18 +199,19 @@
             // Only spaces and '\n' are trimmed here. The final Trim also removes '\r'.
             source = source.Trim(new char[] { ' ', '\n' });
 
-            while (parentGraphics.MeasureString(source, parentFont).Width > parentWidth)
-            {
-                // get next word
+            while (textWidth(parentGraphics, parentFont, source) > parentWidth)
+            {
+                // get next word (null when no space is left)
                 int wordEnd = source.IndexOf(' ');
+                string word = (wordEnd >= 0) ? source.Substring(0, wordEnd) : null;
                 // Only the line being filled is measured: the text after the last line break.
                 string line = result.Substring(result.LastIndexOf('\n') + 1);
-                if (wordEnd >= 0 && parentGraphics.MeasureString(line + source.Substring(0,wordEnd), parentFont).Width <= parentWidth)
+                if (word != null && textWidth(parentGraphics, parentFont, line + word) <= parentWidth)
                 {
                     // The space added here is what gets replaced by the line break when the next
                     // word does not fit.
-                    result = result + source.Substring(0, wordEnd) + ' ';
-                    source = source.Substring(wordEnd + 1);
+                    result = result + word + ' ';
+                    source = source.Substring(word.Length + 1);
                 }
                 else
                 {
@@ -230,10 +224,11 @@
                         // the next one and the hyphen still fit.
                         do
                         {
-                            line += source.Substring(0,1);
-                            result += source.Substring(0,1);
+                            string next = source.Substring(0,1);
+                            line += next;
+                            result += next;
                             source = source.Substring(1);
-                        } while (parentGraphics.MeasureString(line + source.Substring(0,1) + '-', parentFont).Width <= parentWidth);
+                        } while (textWidth(parentGraphics, parentFont, line + source.Substring(0,1) + '-') <= parentWidth);
                         // The hyphen and CRLF end the cut line, so the next pass starts a new line
                         // with the rest of the word.
                         result += '-' + newline;
@@ -246,6 +241,14 @@
             result = result.Trim(new char[] { ' ', '\r', '\n' });
             return result;
         }
+        /// <summary>
+        /// Width of s drawn in font on g; every wrapping decision compares this with the target
+        /// width.
+        /// </summary>
+        private static float textWidth(Graphics g, Font font, string s)
+        {
+            return g.MeasureString(s, font).Width;
+        }
         #endregion
     }
 }
